The buffered DO control only exposes its triggers through two fixed properties, Trigger and Trigger1. Code that wants to configure every trigger a device reports has to branch on the index and pick the right property by name. Any slot past index 1 that initialization fills has no public accessor at all.

Callers should be able to fetch a trigger by its zero-based index. The result should be cached and lazily built exactly like Trigger and Trigger1 are today, and those two properties should keep returning the same objects. An index outside the supported range should be reported clearly.

Today the trigger wrappers live in m_triggers and their snapshots in m_triggersDataSet. Both arrays are MAX_DIO_TRIG_COUNT long. InitializeControl fills one TriggerDataSet per index below Features.DoTriggerCount. The Trigger getter then creates the m_triggers array on demand. If slot 0 is empty and a data set exists for it, it builds a Trigger from m_triggersDataSet[0], the native trigger at index 0 and the index 0. Trigger1 is a copy of that block with every 0 replaced by 1.

So the per-index logic already exists, but it is written out twice with literal indexes. Nothing public takes an index. A caller looping from 0 to Features.DoTriggerCount must map 0 to Trigger and 1 to Trigger1 by hand. Any entry InitializeControl creates beyond index 1 can never be wrapped.

The need is an indexed accessor that does exactly what the two getters do, with the index as a parameter. I am adding a public method GetTrigger(int index) in the public methods region. It first checks that 0 <= index < LordaViaApi.MAX_DIO_TRIG_COUNT and throws ArgumentOutOfRangeException("index") otherwise. It then creates m_triggers if it is null. It builds the wrapper only when the slot is empty, m_triggersDataSet is non-null and m_triggersDataSet[index] is non-null, passing TBufferedDoCtrl.getTrigger(NativeCtrl, index) and index. Finally it returns m_triggers[index].

Trigger and Trigger1 shrink to GetTrigger(0) and GetTrigger(1). That keeps one copy of the lazy-build rule instead of three, and the two properties cannot drift from the method.

I considered an indexer on the control, or a property returning a Trigger array. An indexer on a component that also has many unrelated members reads oddly. A returned array would either expose the private cache, which callers could overwrite, or need a copy that breaks the lazy, cached identity the properties have now. A method keeps the same semantics as the properties and shows up naturally next to the other methods. I keep the two properties rather than marking them obsolete. They carry Description attributes for the property grid and are probably what the designer and existing code bind to.

For out-of-range indexes I throw rather than return null. Today null already means something specific: the control is not initialized, or the device has fewer triggers than that slot. Folding "index makes no sense" into the same null would hide caller bugs. The bound is MAX_DIO_TRIG_COUNT because that is the length of both arrays, so indexing past it would otherwise raise IndexOutOfRangeException from deep inside the getter. Trigger1 passes 1, which is already assumed valid today since the old getter indexes slot 1 directly. For the existing properties nothing changes in practice.

Edge cases follow the old getters exactly. Before InitializeControl, m_triggersDataSet is null, so every valid index returns null. The m_triggers array is still created, as the old getters did. After DeinitializeControl sets m_triggers and m_triggersDataSet to null, the next call after InitializeControl runs again rebuilds from fresh snapshots. If the device reports DoTriggerCount 1, slot 1 of m_triggersDataSet keeps the null the new array starts with, so GetTrigger(1) and Trigger1 return null, as before. Repeated calls with the same index return the same cached wrapper. Trigger and GetTrigger(0) therefore hand back the identical object, in whichever order they are read.

Take a device with DoTriggerCount 2 after a successful InitializeControl. Under the present code, Trigger returns a wrapper bound to index 0 and Trigger1 one bound to index 1, and there is no other way in. Under the new code, GetTrigger(0) and GetTrigger(1) return those same two wrappers, and Trigger and Trigger1 return them too. GetTrigger(-1) and GetTrigger(LordaViaApi.MAX_DIO_TRIG_COUNT) throw ArgumentOutOfRangeException naming "index". With DoTriggerCount 1, GetTrigger(1) gives null, matching Trigger1.

Other pieces need only small changes. The comment on m_triggers says index 0 backs Trigger and index 1 backs Trigger1; I extend it to say every slot backs GetTrigger. The explanatory comments inside the old Trigger getter move into GetTrigger, reworded for a general index. The getter comment about slot 1 becomes a statement about slots at or beyond Features.DoTriggerCount. SerializeControl and DeserializeControl keep their "trig" and "trig1" keys unchanged. They work on m_triggersDataSet directly and the stored format must not move. ConvertClock and Trigger elsewhere in the program only test whether their owner is a BufferedDoCtrl, so they are unaffected.

A test should pin down several things. Trigger and GetTrigger(0) are reference-equal after initialization, as are Trigger1 and GetTrigger(1). Before initialization every valid index yields null. A slot past DoTriggerCount yields null. Negative and too-large indexes throw ArgumentOutOfRangeException. Re-initialization produces new wrapper instances.

@@ -40,8 +40,8 @@
         private ConvertClockDataSet m_convertClockDataSet = null;
 
         /// <summary>
-        /// Index 0 backs Trigger and index 1 backs Trigger1; both arrays are MAX_DIO_TRIG_COUNT
-        /// long.
+        /// Slot i backs GetTrigger(i); Trigger and Trigger1 are slots 0 and 1. Both arrays are
+        /// MAX_DIO_TRIG_COUNT long.
         /// </summary>
         private Trigger[] m_triggers = null;
         private TriggerDataSet[] m_triggersDataSet = null;
@@ -142,42 +142,15 @@
         [Description("Trigger settings.")]
         public Trigger Trigger
         {
-            get
-            {
-                // The array is created on demand so that Trigger and Trigger1 work in either
-                // access order.
-                if (m_triggers == null) {
-                    m_triggers = new Trigger[LordaViaApi.MAX_DIO_TRIG_COUNT];
-                }
-                if (m_triggers[0] == null && m_triggersDataSet != null && m_triggersDataSet[0] != null) {
-                    // m_triggersDataSet is null until InitializeControl runs, so the trigger stays
-                    // null until then; slot 1 is also null when the device reports fewer than two
-                    // triggers.
-                    m_triggers[0] = new Trigger(
-                        this, m_triggersDataSet[0], TBufferedDoCtrl.getTrigger(NativeCtrl, 0), 0);
-                }
-                // Repeated reads return the cached Trigger until DeinitializeControl sets
-                // m_triggers to null.
-                return m_triggers[0];
-            }
+            // Same object as GetTrigger(0).
+            get { return GetTrigger(0); }
         }
 
         [Description("Trigger1 settings.")]
         public Trigger Trigger1
         {
-            get
-            {
-                if (m_triggers == null) {
-                    m_triggers = new Trigger[LordaViaApi.MAX_DIO_TRIG_COUNT];
-                }
-                // Same lazy pattern as Trigger, using index 1 for the data set, the native trigger
-                // and the wrapper.
-                if (m_triggers[1] == null && m_triggersDataSet != null && m_triggersDataSet[1] != null) {
-                    m_triggers[1] = new Trigger(
-                        this, m_triggersDataSet[1], TBufferedDoCtrl.getTrigger(NativeCtrl, 1), 1);
-                }
-                return m_triggers[1];
-            }
+            // Same object as GetTrigger(1).
+            get { return GetTrigger(1); }
         }
         #endregion
 
@@ -185,6 +158,36 @@
 
 
         #region public methods
+        /// <summary>
+        /// Gets the trigger at the given index; Trigger and Trigger1 are indexes 0 and 1.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based trigger index, less than LordaViaApi.MAX_DIO_TRIG_COUNT.
+        /// </param>
+        /// <returns>
+        /// The trigger, or null before InitializeControl succeeds or when the device reports no
+        /// trigger at that index.
+        /// </returns>
+        public Trigger GetTrigger(int index)
+        {
+            if (index < 0 || index >= LordaViaApi.MAX_DIO_TRIG_COUNT) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The array is created on demand so that triggers can be read in any order.
+            if (m_triggers == null) {
+                m_triggers = new Trigger[LordaViaApi.MAX_DIO_TRIG_COUNT];
+            }
+            if (m_triggers[index] == null && m_triggersDataSet != null && m_triggersDataSet[index] != null) {
+                // m_triggersDataSet is null until InitializeControl runs, so the trigger stays
+                // null until then; a slot at or beyond Features.DoTriggerCount is also null.
+                m_triggers[index] = new Trigger(
+                    this, m_triggersDataSet[index], TBufferedDoCtrl.getTrigger(NativeCtrl, index), index);
+            }
+            // Repeated reads return the cached Trigger until DeinitializeControl sets
+            // m_triggers to null.
+            return m_triggers[index];
+        }
+
         /// <summary>
         /// Prepare a synchronous Digital Output
         /// </summary>
